Gradient text does not match the gradient set on it. Alpha keys that sit between colour keys have no effect. A gradient in Fixed mode is drawn as a smooth blend instead of hard colour steps. When the outermost colour keys are not at 0 and 1, the flat ends are blended away, because the ramp is stretched over the whole box. The text should show what the gradient itself evaluates to at every point, in all three fill modes and at any rotation. Gradients that already draw correctly must look the same and need no more geometry than today.

The mismatch starts in CaculateColorArea. It reads the colour keys of the gradient and creates keyCount - 1 areas, one for each pair of neighbouring colour keys. Each area takes its two end colours from Evaluate at those two key times. Nothing there asks for the alpha keys or for the gradient's mode, so the colour keys alone decide where the drawn colour may bend.

That matters because PaintCharacter only puts colours on the corners of each clipped piece, one vertex per clip point, and the triangle fan interpolates in between. Any change of slope inside an area is therefore lost, however good the colour lookup per vertex is. Whatever the gradient does between two area edges has to be a straight ramp, or the picture is wrong.

Take white colour keys at 0 and 1, with alpha 1 at 0, alpha 0 at 0.5 and alpha 1 at 1. The present code makes one area whose ends are both opaque white, so a glyph filling an unrotated box is opaque from bottom to top and the transparent middle never appears. With edges at the alpha keys as well, there are two areas, 0 to 0.5 and 0.5 to 1. Alpha runs from 1 to 0 in the first and from 0 back to 1 in the second.

The second case is about the ends. With a rect at y 0 and height 100, black at 0.2 and white at 0.6, the stored rect is the slice from 20 to 60, but the contour is stretched to 0 and 100 because the single area is both first and last. A glyph covering the box gets vertices only at 0 and 100, holding the end colours, so height 50 comes out half grey. The gradient itself is at 0.75 there, and it should be flat black below 20 and flat white above 60.

Fixed mode fails in the same place. A Fixed gradient holds one colour over each stretch, yet the present code still gives each area two end colours taken at two different key times and lets them blend. For red at 0.5 and blue at 1, the result is a ramp over the whole box where there should be two solid halves.

All three have one cause, the choice of area edges, so I want one answer: edges at 0, at 1, and at every colour and alpha key time. Between two neighbouring edges a blended gradient is a straight ramp and a Fixed gradient is a single colour. Both fit the two end colours an area already carries, so the area type needs nothing new. It also makes the stretching of the first and last contour unnecessary, because the areas then reach the box edges by themselves and the stored rect equals the drawn slice.

I considered cutting every glyph into many thin slices and evaluating the gradient at each one. That would approximate any gradient, but it would smear hard steps across a slice and multiply the vertex count for every text. Cutting only where the gradient can bend is exact for linear blending and much cheaper.

For Fixed mode I sample in the middle of each stretch instead of at its ends. Which neighbour wins exactly at a key time is a detail of Evaluate that I would rather not lean on, and the midpoint is never on an edge. In the red and blue example the samples are at 0.25 and 0.75, which give red and blue. Since each area emits its own vertices, two areas can share an edge and still hold different colours there, and that is exactly a hard step.

Extra edges cost geometry, and many gradients have alpha keys that change nothing. With colour keys at 0 and 1 and a constant alpha of 1 that also has a key at 0.5, the extra cut would split glyphs for an identical picture. So a stretch is joined to the one before it when the two meet in the same colour and the shared point lies on the straight line between the outer ends. That gradient ends up with one area again, as it has today. The same test joins neighbouring Fixed stretches of equal colour.

The join needs a tolerance, since Evaluate works in floats. I use 1/1024 per channel, about a quarter of one 8-bit step, which is too small to see. Joining several stretches in a row can add up a few such errors, but the number of keys in a gradient is small, so the sum stays tiny.

Key times that coincide are the other edge case. A colour key and an alpha key at the same time must yield one edge, and keys at 0 or 1 coincide with the fixed edges, so stretches with no length are skipped. Two colour keys at the same time in blend mode could describe a step as well. Today both neighbouring areas take Evaluate at that time, and I leave that as it is. Modes other than Fixed also keep the linear ramp between edges that they get now.

None of this depends on the box, only on the gradient. I therefore work the stretches out once in OnPopulateMesh, before the fill mode is chosen, and let CaculateColorArea merely lay them over each rect it receives. Every fill mode then gets the same result, and Single mode no longer reads the keys again for each glyph. The list can be static scratch like the glyph quads, because it is refilled at the start of every mesh rebuild and only read during it.

The guard for fewer than two colour keys stays, so such a gradient still leaves the base-coloured mesh alone. Its comment has to change, though, because the area count no longer follows from the colour key count. The file's header comment makes the same outdated statement. GradientText derives from this class, and since no public member changes, it compiles as before and simply draws more faithfully.

A test should count the areas and check their colours. The default gradient should give one area from 0 to 1. The alpha example should give two areas meeting at 0.5 with alpha 0. Black at 0.2 and white at 0.6 should give three, with slices 0 to 20, 20 to 60 and 60 to 100 on the rect above and both outer ones flat. Red and blue in Fixed mode should give two flat areas, and a redundant alpha key should leave the count unchanged. A rotated box is worth a visual check, although the corners still go through the same matrix.

@@ -1,12 +1,13 @@
 /*
  * Recolours the glyphs of a text graphic with a Gradient after the base text mesh has been
- * generated. OnPopulateMesh keeps the base vertices and, depending on the fill mode, builds one
- * gradient box per glyph, one per text line or one for the whole text. For each box,
- * CaculateColorArea splits it into bands, one band for each pair of adjacent colour keys, and maps
- * their corners through the box matrix. PaintCharacter then clips every glyph quad against every
- * band and emits the pieces with interpolated uv and colour. PaintCharacter reads the instance's
- * _colorAreas, so CaculateColorArea must run first for each box, and the static scratch quads are
- * shared by all instances.
+ * generated. OnPopulateMesh keeps the base vertices and first lets CollectBands cut the gradient
+ * into bands, at 0, at 1 and at every colour or alpha key where its course changes. Depending on
+ * the fill mode it then builds one gradient box per glyph, one per text line or one for the whole
+ * text. For each box, CaculateColorArea lays the bands over the box and maps their corners through
+ * the box matrix. PaintCharacter then clips every glyph quad against every band and emits the
+ * pieces with interpolated uv and colour. PaintCharacter reads the instance's _colorAreas, so
+ * CaculateColorArea must run first for each box. The static scratch quads and the collected bands
+ * are shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Colour keys, alpha keys and the gradient's mode are all respected. In Fixed mode the
+        /// text shows hard steps, and outside the outermost keys it keeps their flat colour.
+        /// </summary>
         public Gradient gradient
         {
             get => _gradient;
@@ -89,10 +94,13 @@
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             base.OnPopulateMesh(toFill);
-            // With fewer than two keys there are no bands (keyCount - 1), so PaintCharacter would
-            // emit nothing. Returning here keeps the base-coloured mesh instead of blanking the
-            // text.
-            if (_gradient.colorKeys.Length < 2) return;
+            // With fewer than two colour keys there is nothing to blend or step between. Returning
+            // here keeps the base-coloured mesh.
+            GradientColorKey[] colorKeys = _gradient.colorKeys;
+            if (colorKeys.Length < 2) return;
+            // The bands depend on the gradient only, not on a box, so they are collected once for
+            // all the boxes of this rebuild.
+            CollectBands(colorKeys);
             // The flag stays set only while the gradient fill rewrites the mesh, and the finally
             // block clears it even if a fill throws.
             m_DisableFontTextureRebuiltCallback = true;
@@ -111,6 +119,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Cuts the gradient into bands that can each be drawn with one colour at either end. The
+        /// cuts lie at 0, at 1 and at the time of every colour and alpha key, because the gradient
+        /// can only change its course there. For example, colour keys at 0 and 1 with an alpha key
+        /// at 0.5 give the bands 0 to 0.5 and 0.5 to 1.
+        /// </summary>
+        private void CollectBands(GradientColorKey[] colorKeys)
+        {
+            stopTimes.Clear();
+            // The box edges are always cuts, so the bands cover the whole box even when the
+            // outermost keys lie further in.
+            stopTimes.Add(0f);
+            stopTimes.Add(1f);
+            foreach (GradientColorKey key in colorKeys) stopTimes.Add(Mathf.Clamp01(key.time));
+            foreach (GradientAlphaKey key in _gradient.alphaKeys) stopTimes.Add(Mathf.Clamp01(key.time));
+            stopTimes.Sort();
+
+            bands.Clear();
+            bool isFixed = _gradient.mode == GradientMode.Fixed;
+            float start = stopTimes[0];
+            for (int i = 1; i < stopTimes.Count; i++)
+            {
+                float end = stopTimes[i];
+                // Keys that share a time, or lie on a box edge, would give a band without height.
+                if (Mathf.Approximately(start, end)) continue;
+                AddBand(CreateBand(start, end, isFixed));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// A blended band runs from the colour at its start to the colour at its end. A fixed band
+        /// has one colour, sampled in the middle, so it does not matter which neighbour the
+        /// gradient picks exactly at a key.
+        /// </summary>
+        private GradientBand CreateBand(float start, float end, bool isFixed)
+        {
+            GradientBand band = new GradientBand {start = start, end = end};
+            if (isFixed)
+            {
+                band.a = _gradient.Evaluate((start + end) * 0.5f);
+                band.b = band.a;
+            }
+            else
+            {
+                band.a = _gradient.Evaluate(start);
+                band.b = _gradient.Evaluate(end);
+            }
+
+            return band;
+        }
 
         /// <summary>
         /// The vertices are read as 4 per glyph, so the vertex count is expected to be a multiple
@@ -268,7 +328,8 @@
         /// Each band polygon is intersected with the glyph's bounding rect. Any result with at
         /// least 3 points is added as a triangle fan anchored at its first vertex. With 4 clip
         /// points starting at s, the fan is (s, s+1, s+2) and (s, s+2, s+3). A glyph piece outside
-        /// every band adds nothing.
+        /// every band adds nothing. Bands never share vertices, so two neighbours can have
+        /// different colours along their common edge, which is how a fixed gradient gets its steps.
         /// </summary>
         private void PaintCharacter(VertexHelper tofill, UIVertex[] qs, Matrix4x4 inv)
         {
@@ -283,6 +344,8 @@
                 if (clips.Length >= 3)
                 {
                     int start = tofill.currentVertCount;
+                    // Colours are set at the corners only and blended linearly in between, so the
+                    // gradient must not change its course inside a band.
                     foreach (Vector2 pos in clips) tofill.AddVert(CalCharVert(pos, qs, inv, area));
 
                     int l = clips.Length;
@@ -330,40 +393,73 @@
 
 
         /// <summary>
-        /// Areas are reallocated only when the key count changes, so repeated repaints reuse the
-        /// same objects.
+        /// Appends a band, or lengthens the previous one when both lie on the same ramp. A key that
+        /// does not change the picture therefore does not cut the glyphs into more pieces.
+        /// </summary>
+        private static void AddBand(GradientBand band)
+        {
+            int last = bands.Count - 1;
+            if (last >= 0 && IsSameRamp(bands[last], band))
+            {
+                // GradientBand is a struct, so the changed copy has to be written back.
+                GradientBand joined = bands[last];
+                joined.end = band.end;
+                joined.b = band.b;
+                bands[last] = joined;
+            }
+            else
+            {
+                bands.Add(band);
+            }
+        }
+
+        /// <summary>
+        /// Two adjacent bands form one ramp when they meet in the same colour and that colour is
+        /// what a straight blend between their outer ends gives at the meeting point.
+        /// </summary>
+        private static bool IsSameRamp(GradientBand prev, GradientBand next)
+        {
+            if (!IsSameColor(prev.b, next.a)) return false;
+            float t = (prev.end - prev.start) / (next.end - prev.start);
+            return IsSameColor(prev.b, Color.Lerp(prev.a, next.b, t));
+        }
+
+        private static bool IsSameColor(Color x, Color y)
+        {
+            return Mathf.Abs(x.r - y.r) < ColorTolerance
+                   && Mathf.Abs(x.g - y.g) < ColorTolerance
+                   && Mathf.Abs(x.b - y.b) < ColorTolerance
+                   && Mathf.Abs(x.a - y.a) < ColorTolerance;
+        }
+
+
+        /// <summary>
+        /// Lays the bands found by CollectBands over one box. Areas are reallocated only when the
+        /// band count changes, so repeated repaints reuse the same objects.
         /// </summary>
         private void CaculateColorArea(Matrix4x4 matrix, Rect rect)
         {
-            GradientColorKey[] keys = _gradient.colorKeys;
-            int keyCount = keys.Length;
-            if (_colorAreas == null || _colorAreas.Length != keyCount - 1)
-            {
-                _colorAreas = new ColorArea[keyCount - 1];
+            int bandCount = bands.Count;
+            if (_colorAreas == null || _colorAreas.Length != bandCount)
+            {
+                _colorAreas = new ColorArea[bandCount];
                 for (int i = 0; i < _colorAreas.Length; i++) _colorAreas[i] = new ColorArea();
             }
 
 
-            for (int i = 0; i < keyCount - 1; i++)
-            {
-                GradientColorKey key0 = keys[i];
-                GradientColorKey key1 = keys[i + 1];
-                // The band's end colours are the gradient evaluated at the two key times, so they
-                // include the gradient's alpha at those points.
-                _colorAreas[i].a = _gradient.Evaluate(key0.time);
-                _colorAreas[i].b = _gradient.Evaluate(key1.time);
+            for (int i = 0; i < bandCount; i++)
+            {
+                GradientBand band = bands[i];
+                _colorAreas[i].a = band.a;
+                _colorAreas[i].b = band.b;
                 Rect area = rect;
-                // A band covers the box's y range between its two key times. For a rect with y 0
-                // and height 100 and keys at 0.2 and 0.6, the band has y 20 and height 40.
-                area.y = rect.y + rect.height * key0.time;
-                area.height = (key1.time - key0.time) * rect.height;
-                // The stored rect is the unextended slice. Only the contour polygon below is
-                // stretched to the box edges.
+                // A band covers the box's y range between its start and end. For a rect with y 0
+                // and height 100 and a band from 0.2 to 0.6, the area has y 20 and height 40. The
+                // first band starts at 0 and the last one ends at 1, so no part of a glyph is left
+                // without a band.
+                area.yMin = rect.y + rect.height * band.start;
+                area.yMax = rect.y + rect.height * band.end;
                 _colorAreas[i].rect = area;
-                // The first and last bands' polygons reach the box edges, where they keep their end
-                // colour, so no part of a glyph is left without a band.
-                if (i == 0) area.yMin = rect.y;
-                if (i == keyCount - 2) area.yMax = rect.yMax;
                 Vector2[] contours = _colorAreas[i].contours;
                 // The band's four corners are mapped through the box matrix into mesh space, where
                 // PaintCharacter clips glyphs against them.
@@ -444,8 +540,8 @@
         private FillMode _fillMode;
 
         /// <summary>
-        /// Rebuilt or refilled by CaculateColorArea for every box, and only valid for the box it
-        /// was last computed for.
+        /// Holds one area per collected band. Rebuilt or refilled by CaculateColorArea for every
+        /// box, and only valid for the box it was last computed for.
         /// </summary>
         private ColorArea[] _colorAreas;
 
@@ -459,6 +555,30 @@
         /// </summary>
         private static UIVertex[] charQuad0 = new UIVertex[4];
         private static UIVertex[] charQuad1 = new UIVertex[4];
+
+        /// <summary>
+        /// Colour channels closer than this count as equal when bands are joined. It is about a
+        /// quarter of one 8-bit colour step.
+        /// </summary>
+        private const float ColorTolerance = 1f / 1024f;
+
+        /// <summary>
+        /// A stretch of the gradient between two times, with the colour at either end.
+        /// </summary>
+        private struct GradientBand
+        {
+            public float start;
+            public float end;
+            public Color a;
+            public Color b;
+        }
+
+        /// <summary>
+        /// Shared scratch lists, refilled by CollectBands at the start of every gradient fill. The
+        /// bands are only valid until another instance rebuilds its mesh.
+        /// </summary>
+        private static readonly List<float> stopTimes = new List<float>();
+        private static readonly List<GradientBand> bands = new List<GradientBand>();
 
         #endregion
     }
